When a dot bump texture is rotated about X or Y, or given a Z repeat other than the default, the display simulation quietly leaves those values out. The viewport then shows a different pattern from the one the settings describe, and nothing records why. Please make this diagnosable: trace output should contain a warning that identifies the texture, the values left out and the repeat and rotation the display does get, plus a short notice once everything is carried over again. Repeated simulation with unchanged left-out values must not flood the output, and the simulated result itself must stay the same.

SimulateTexture fills a SimulatedTexture from the content's own mapping settings. The repeat and rotation of the content have three components each, while the simulation receives a Vector2d for the repeat and a single number for the rotation. So GetRepeat().Z, GetRotation().X and GetRotation().Y never reach the display. The existing comment admits half of this by saying that only the Z component of the rotation is used, but that is a remark for someone reading the source, not for someone looking at a wrong viewport.

The constructor starts from values that fit: a repeat of 200 by 200 by 1 and a rotation of 0, 0, 45. With those nothing is lost, which is why the gap is easy to miss. It only opens once the settings move away from the defaults, and then the preview and the settings disagree in silence. Whoever investigates probably begins with the image or the projection mode, when the real answer is that two or three numbers were left out on purpose.

Take a rotation of 30, 0, 45 with the default repeat. Today the simulation gets a repeat of 200 by 200 and a rotation of 45, and there is no trace of the 30. With the new lines the simulation gets exactly the same values, and a warning says that the simulation drops rotation X=30, Y=0 and that the display gets repeat 200 x 200, rotation 45, along with the content's Id. Likewise, a repeat of 200, 200, 2 with the default rotation yields the same simulation as now plus a warning naming repeat Z=2.

I considered folding the lost components into the simulation, but neither target has room for them, and baking a tilt into the one rotation number would give a picture that is wrong in a new way. Throwing is out of the question for a display path. Writing a plain line with all settings on every call would be simple, but it buries the one interesting case under routine ones. A warning only when something is dropped says what is useful, and System.Diagnostics.Trace lets whoever runs the program decide where it goes without putting text in front of ordinary users.

Simulation probably runs often, so repetition is the main risk. I keep the last description of dropped values in a field and write only when the description differs. The key holds the dropped values alone, not the ones that are displayed: changing the Z rotation from 45 to 50 while X stays at 30 therefore adds no second warning. When the description becomes empty again I write one informational line, so a log shows where the mismatch ends, and a later recurrence is reported afresh. A texture that never leaves the defaults writes nothing, because the field starts as an empty string.

The comparison needs a little slack, since a rotation that has been through some arithmetic may come back as a tiny residue instead of zero. A tolerance of 1e-6 ignores that and still catches anything a person would type. A rotation of 360 about X is still reported even though it looks like no rotation; I accept that, because the message only claims that the value is not passed on, which is true. For the Z repeat the neutral value is the 1.0 the constructor sets, so I give it a name and use it in both places, otherwise a changed default could make every fresh texture warn.

Numbers are formatted with the invariant culture, so that logs from different machines compare cleanly and a decimal comma does not blur into the separators in the message. The field holds a string reference, whose assignment is atomic; if two threads simulate the same content at once, the worst outcome is a duplicated or missing line, which does not justify a lock here. If the host simulates copies of the content, each copy keeps its own memory and may report once for itself. That still has to be checked, but it affects only the amount of output.

The method now reads the repeat and the rotation once each into locals and uses them both for the simulation and for the report, so the warning cannot describe other values than the ones handed over. The file name, the projection mode and the order of the assignments stay as they are. The header comment describes what SimulateTexture does, so it should mention the warning as well.

A test should attach a trace listener and simulate with the defaults, expecting no output and a result of 200 by 200 at 45. It should then set the X rotation to 30 and simulate twice, expecting exactly one warning and an unchanged result, and return X to 0, expecting one informational line. A separate case with a Z repeat of 2 should pin down that branch, and one with both settings off should show both in a single warning.

@@ -3,8 +3,11 @@
  * constructor sets world box projection, repeat 200 by 200 and a 45 rotation about Z. GetParameter
  * and PixelSize2 both report 256 by 256, and all other parameter names fall back to the base
  * class. SimulateTexture hands the display an image name plus the current repeat, rotation and
- * projection. SimpleBumpTexture.VirtualIcon turns the id from IconId into the preview icon.
+ * projection. The simulation carries only the U and V repeat and the Z rotation, so a trace warning
+ * is written, once per change, when other components are set and therefore dropped.
+ * SimpleBumpTexture.VirtualIcon turns the id from IconId into the preview icon.
  */
+using System.Diagnostics;
 using System.Reflection;
 
 using Rhino.DocObjects;
@@ -22,14 +25,23 @@
   [CustomRenderContent("", false, "General", false, false, false, Category = "image-based", IsElevated = true, IsBuiltIn = true, ImageBased = true)]
   public class SimpleDotTexture : SimpleBumpTexture
   {
+    // The Z repeat that has no effect, so leaving it out of the simulation loses nothing.
+    private const double NeutralRepeatZ = 1.0;
+
+    // Differences up to this size are rounding noise and are not reported.
+    private const double DroppedTolerance = 1e-6;
+
     private readonly Assembly m_asm = typeof(SimpleDotTexture).Assembly;
+
+    // The dropped settings reported last, empty if there were none.
+    private string m_lastDropped = string.Empty;
 
     public SimpleDotTexture()
     {
       // Enables local texture mapping and disables the texture summary style for this content.
       ModifyRenderContentStyles(RenderContentStyles.LocalTextureMapping, RenderContentStyles.TextureSummary);
       SetProjectionMode(TextureProjectionMode.WcsBox, ChangeContexts.Ignore);
-      SetRepeat(new Vector3d(200.0, 200.0, 1.0), ChangeContexts.Ignore);
+      SetRepeat(new Vector3d(200.0, 200.0, NeutralRepeatZ), ChangeContexts.Ignore);
       SetRotation(new Vector3d(0, 0, 45), ChangeContexts.Ignore);
     }
 
@@ -73,12 +85,48 @@
       simulation.Filename = "bump_dot.png";
 
       // Set up the repeat etc
-      var repeatU = GetRepeat().X;
-      var repeatV = GetRepeat().Y;
-      simulation.Repeat = new Vector2d(repeatU, repeatV);
+      var repeat = GetRepeat();
+      var rotation = GetRotation();
+      simulation.Repeat = new Vector2d(repeat.X, repeat.Y);
       // Only the Z component of the rotation is used, so the default gives 45.
-      simulation.Rotation = GetRotation().Z;
+      simulation.Rotation = rotation.Z;
       simulation.ProjectionMode = GetProjectionMode();
+
+      ReportDroppedSettings(repeat, rotation);
+    }
+
+    /// <summary>
+    /// Traces the repeat and rotation components that the simulation cannot carry. Writes only
+    /// when the dropped values change, because simulation can run often.
+    /// </summary>
+    private void ReportDroppedSettings(Vector3d repeat, Vector3d rotation)
+    {
+      var dropped = string.Empty;
+
+      if (System.Math.Abs(rotation.X) > DroppedTolerance || System.Math.Abs(rotation.Y) > DroppedTolerance)
+      {
+        dropped += System.FormattableString.Invariant($" rotation X={rotation.X}, Y={rotation.Y};");
+      }
+
+      if (System.Math.Abs(repeat.Z - NeutralRepeatZ) > DroppedTolerance)
+      {
+        dropped += System.FormattableString.Invariant($" repeat Z={repeat.Z};");
+      }
+
+      if (dropped == m_lastDropped)
+        return;
+
+      m_lastDropped = dropped;
+
+      if (dropped.Length > 0)
+      {
+        Trace.TraceWarning(System.FormattableString.Invariant(
+          $"Simple dot simulation {Id} drops{dropped} display gets repeat {repeat.X} x {repeat.Y}, rotation {rotation.Z}"));
+      }
+      else
+      {
+        Trace.TraceInformation($"Simple dot simulation {Id} carries all repeat and rotation settings again");
+      }
     }
   }
 }
